Every humvee stops at each waypoint for a random 3 to 6 seconds, and that range is fixed in code. Level designers want a per-prefab stop duration, for example short stops for fast convoys and long ones for stationary gun positions, without new scripts. The defaults should stay as they are.

When the humvee reaches any waypoint other than index 0, ReachedAtPoint picks pauseTime with Random.Range(3, 7). The integer overload excludes its upper bound, so this gives 3 to 6 whole seconds. The same value goes to splineMove.Pause and to the Invoke of StartHumveeAgain, which resumes the spline and calls StopFiring. The stop length is also how long the enemy_weapon_controller fires, so it sets how dangerous each humvee is. Today it cannot be tuned per prefab, while total_health already can, because it is public.

I will add two public int fields, min_pause_time = 3 and max_pause_time = 6, and treat both ends as included. That matches how the header comment and the existing inline comment describe the range, so a designer can type 2 and 4 and get 2 to 4. I prefer two plain ints to a single float range. The pause is already whole seconds, and Invoke gets the same number, so keeping ints leaves that link exact. The defaults make an unchanged prefab give the same call as now: lowest 3, highest 6, Random.Range(3, 7).

Edge cases come from values typed in the inspector. If max_pause_time is below min_pause_time, for example 5 and 2, I collapse the range to the minimum, so Random.Range(5, 6) always gives 5 instead of handing the random call a reversed range. I also keep the minimum at 1 second. A pause of 0 probably means "pause until resumed" to splineMove. Invoke with 0 would resume it on the next frame anyway, so firing would start and stop at once. With min and max both 0, the result is a 1-second stop.

The header comment and the inline comment in ReachedAtPoint both state "3 to 6", so both must name the fields and keep the defaults visible. No caller changes. The scene setup and LevelOrganiser never touch the pause, and they keep working with the defaults. A test should check that with the defaults pauseTime stays within 3..6. It should also check that min 2 / max 2 always gives 2, that min 5 / max 2 always gives 5, and that min 0 / max 0 gives 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a humvee that follows an SWS splineMove path. At each waypoint except index 0 it stops
- * for 3 to 6 seconds and its enemy_weapon_controller fires, and firing stops when the humvee moves
+ * for a random whole number of seconds from min_pause_time to max_pause_time (3 to 6 by default)
+ * and its enemy_weapon_controller fires, and firing stops when the humvee moves
  * on. Destruction through explode or damage runs once because of is_destroyed. It reports enemy
  * type 1 and frees humvee slot index when gameSceneController exists. It then leaves a wreck from
  * destroyed_car with the same rotation, if that prefab is set, before removing the humvee.
@@ -42,6 +43,11 @@
     public enemy_weapon_controller enemyController;
 
     public int index;
+
+    // Shortest and longest stop at a waypoint, in whole seconds. Both ends are included.
+    public int min_pause_time = 3;
+
+    public int max_pause_time = 6;
 	// Use this for initialization
 	void Start () {	
 		is_destroyed = false;
@@ -150,9 +156,12 @@
 
         if (splineMove)
         {
-            // The pause is 3 to 6 whole seconds, and StartHumveeAgain is invoked after that same
-            // number of seconds.
-            int pauseTime = Random.Range(3, 7);
+            // The pause is min_pause_time to max_pause_time whole seconds, both included, and
+            // StartHumveeAgain is invoked after that same number of seconds. A range set the
+            // wrong way round collapses to min_pause_time, and no pause is shorter than 1 second.
+            int lowest = Mathf.Max(1, min_pause_time);
+            int highest = Mathf.Max(lowest, max_pause_time);
+            int pauseTime = Random.Range(lowest, highest + 1);
             splineMove.Pause(pauseTime);
             enemyController.start_firing();
             Invoke("StartHumveeAgain", pauseTime);
